The pending drag on the link is cancelled when any mouse button is released, so letting go of the right or middle button while the left is still held loses the drag. A start point also survives after the left button is let go off the link. Only the left press should govern the drag.

Today the control records a start point in OnHyperlinkMouseDown only when the left button is pressed. OnHyperlinkMouseUp clears it unconditionally, so any button's release counts. OnHyperlinkMouseMove reports a drag only when the left button is pressed, a start point exists and WpfHelpers.IsBeyondDragThreshold passes with 20 by 20. A move with the left button up just skips the test and leaves hyperlinkStartPoint alone. This causes two faults. Say the user holds the left button on the link and clicks the right one: its release nulls the point, and the following moves never report a drag. Say instead the left button is released where the hyperlink's preview up handler does not see it: the old point stays, and a later left-held move past the threshold reports a drag that no press on the link began.

I want the left button to own the state from both ends. The up handler should clear only when e.ChangedButton is MouseButton.Left. The move handler should treat a move with the left button up as proof that the press is over, and drop the point. Another option is to clear on leaving the hyperlink. That would break real drags, because the pointer usually leaves the link text before it moves 20 units. The left-button state on each move is a more reliable signal. Both fixes live in the two preview handlers, so I group them together. I also reword the header comment, which says the point is cleared "on release".

For example, press left at (5, 5), press and release right, then move to (40, 5) with left held. Today the right release clears the point and no drag fires. After the fix the point survives and the move reports one drag. In a second case, left is released outside the link, then the pointer moves over it with no button pressed. Today the point stays. After the fix that move clears it, so a later left-held move cannot fire a drag without a fresh press.

A test should pin down that a non-left release keeps the drag pending and that a left release still cancels it. It should also check that a buttonless move clears the point and that only one drag is reported per press.

@@ -3,7 +3,8 @@
  * binds two-way by default. Clicking the link or pressing Space on it raises Clicked. Other keys
  * go to the registered key handlers. Preview mouse handlers on the hyperlink record where a
  * left-button press happened and report one drag once movement passes the threshold; the start
- * point is cleared on release or after the drag is reported.
+ * point is cleared on a left-button release, on a move seen with the left button up, or after the
+ * drag is reported.
  */
 #nullable enable
 
@@ -67,13 +68,22 @@
             }
         }
         void OnHyperlinkMouseUp(object sender, MouseButtonEventArgs e) {
-            hyperlinkStartPoint = null;
+            // Only the left button starts a drag, so only its release ends the pending one;
+            // letting go of another button while the left is held keeps the drag alive.
+            if (e.ChangedButton == MouseButton.Left) {
+                hyperlinkStartPoint = null;
+            }
         }
         void OnHyperlinkMouseMove(object sender, MouseEventArgs e) {
-            // The drag test passes a threshold of 20 by 20 to WpfHelpers.IsBeyondDragThreshold and
-            // needs the left button still held.
-            if (e.LeftButton == MouseButtonState.Pressed
-                && hyperlinkStartPoint.HasValue
+            // A move with the left button up means the press ended without its release reaching
+            // the hyperlink, so the recorded start point is stale and must not start a drag later.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                hyperlinkStartPoint = null;
+                return;
+            }
+            // The drag test passes a threshold of 20 by 20 to WpfHelpers.IsBeyondDragThreshold;
+            // the left button is known to be held here.
+            if (hyperlinkStartPoint.HasValue
                 && WpfHelpers.IsBeyondDragThreshold(hyperlinkStartPoint.Value, e.GetPosition(this), 20, 20)
             ) {
                 // Clearing the start point means a single press reports at most one drag.
